Importing a simplified CT-e whose service taker is an individual fails, because the taker is only recognised by CNPJ. The import should also accept a taker identified by CPF, find the registered person and fill in the taker fields, so these documents can be imported like any other.

The taker lookup reads the CNPJ element directly and puts its text in the WHERE clause on cgc_cic. When the taker is an individual, the file carries CPF instead of CNPJ, so GetElementsByTagName("CNPJ") gives an empty list, index 0 gives null and InnerText throws before the query is even sent. The taker fields are never reached. The same CNPJ element is read again to fill txtCNPJTomador, so both reads have to take the CPF into account.

I settle the document once, ahead of the query: take the CNPJ list, and switch to the CPF list only when the first is empty. Both the query and the text field then use that one string. I prefer this to wrapping the CNPJ read in a try with an empty catch, as is done just above for another value, because that would hide a taker with no document and search diversos for an empty text. A second query for CPF is not needed either, since cgc_cic probably holds both kinds of number; that, and whether CPFs are stored there as bare digits, still has to be checked against real data.

With a CPF of 11122233344, the present lines throw a NullReferenceException; the new ones search for cgc_cic = '11122233344' and, if a row matches, show that number, its record_id in Tag and its nome. With a CNPJ of 11222333000181, the condition and the displayed text are the same as today.

A taker with neither element still fails as it does now, because index 0 of the empty CPF list is also null. An unregistered CPF behaves like an unregistered CNPJ: the fields keep their previous values. The comments that speak only of CNPJ need to follow. A test should pin down a registered CPF taker, a CNPJ taker with unchanged results, and a taker with no document at all.

@@ -167,19 +167,28 @@
                                 catch { }
 
                                 DataTable dt = new DataTable();
-                                // The taker is looked up by the CNPJ text in diversos; if several
+                                // The taker is a company (CNPJ) or an individual (CPF); the CPF is
+                                // read only when the file has no CNPJ for the taker.
+                                XmlNodeList docTomador = iToma.GetElementsByTagName("CNPJ");
+                                if (docTomador.Count == 0)
+                                    docTomador = iToma.GetElementsByTagName("CPF");
+                                // With neither element the indexer yields null and the import ends
+                                // here with an exception.
+                                string documento = docTomador[0].InnerText;
+
+                                // The taker is looked up by that document in diversos; if several
                                 // rows match, the first one supplies the id and the name.
                                 dt = ConsultaSQL.RetornaDataSet(" SELECT record_id, nome " + 
                                     " FROM diversos " + 
-                                    " WHERE cgc_cic = '" + iToma.GetElementsByTagName("CNPJ")[0].InnerText.Replace("'", "''") + "'").Tables[0];
+                                    " WHERE cgc_cic = '" + documento.Replace("'", "''") + "'").Tables[0];
                                 
                                 // When no row matches, the taker's CNPJ, id and name fields keep
                                 // their previous values.
                                 if (dt.Rows.Count > 0)
                                 {
-                                    txtCNPJTomador.Text = iToma.GetElementsByTagName("CNPJ")[0].InnerText;
+                                    txtCNPJTomador.Text = documento;
                                     // Tag holds the taker's record_id as an int, separate from the
-                                    // displayed CNPJ text.
+                                    // displayed CNPJ or CPF text.
                                     txtCNPJTomador.Tag = Convert.ToInt32(dt.Rows[0]["record_id"]);
                                     txtNomeTomador.Text = dt.Rows[0]["nome"].ToString();
                                 }
